The equipment cost table can only be loaded once per run. Loading it again, from the resource or from bytes, throws on the first level already present, and a bad cell halfway through leaves a half-filled table that cannot then be reloaded either. Make loading repeatable: each successful load should replace the whole table, so levels missing from the new data disappear instead of lingering. A load that fails should still throw as it does now, but leave the previous table exactly as it was. A level repeated within one file must remain an error.

The table lives in one static dictionary, and every row of every load goes straight into it. AddCSV ends with an Add on mDictionary keyed by the first column, and Add refuses a key that is already there. The comment on the field admits as much: it is never cleared, so a second load of the same rows throws at the first repeated key. In practice ReadConfig works once per process and becomes a trap afterwards.

The failure case has the same root. AddCSV runs int.Parse on each of nine cells, and a non-numeric one ends the load with whatever rows came before it already in the shared table. Queries then answer for some levels and not for others, with nothing in the table to mark it as incomplete. Worse, correcting the data and loading again does not help, because the rows that did get in now collide with themselves.

Take the row "3,10,20,30,40,50,60,70,80" loaded once, followed by a second load whose row for level 3 starts "3,15". Today the second load parses the row, reaches Add with key 3 and throws an ArgumentException, and the entry for 3 still has Cost1 at 10. What I want is for the second load to finish and for level 3 to have Cost1 at 15.

The other example is a first load with good rows for levels 1 and 2 and then a row beginning "3,x0". Today int.Parse throws a FormatException on "x0", and levels 1 and 2 stay behind. A retry with corrected data then throws at level 1. With the new behaviour the same FormatException comes out, the table is still empty as it was before the call, and the retry loads all three levels.

The smallest idea is to clear the dictionary at the start of a load. That fixes the repeated key but makes the failure worse: a bad cell in a reload would wipe out a good table and leave a fragment in its place. Assigning through the indexer instead of calling Add has a different fault. Old levels absent from the new data would survive, and a level repeated within one file would silently take the last row where it throws today.

So I fill a fresh dictionary that belongs to the load, and assign it to mDictionary only after the reader has returned null and every row is in. Until that assignment nothing shared has changed, so any exception on the way leaves the previous table intact without a catch block or a restore step. Add stays the way rows go in, which means a duplicate level within one file still throws, now purely on account of that file.

Both LoadCSV overloads carry the same loop today and differ only in how the ByteReader is constructed. Building and swapping the map in two places would invite them to drift apart, and the whole value here lies in the order of those steps. I let each overload construct its reader and hand it to one loader that takes a ByteReader. The two existing signatures and their true result stay. The new overload is private, since nothing beyond this class needs it.

AddCSV has to know which map it is filling, so it takes that map as a third argument. The alternative is to point mDictionary at an empty map during the load and put the old one back on failure, which would keep the signature but expose a half-built table in the meantime and need its own recovery code. AddCSV is protected, so only a derived class could call it from elsewhere. There is probably none for a row type like this, but a quick search should confirm it.

The key passed to Add can come from itemBase.Level, which is already parsed from value[0] at the top of the same method. The result is identical to parsing that cell a second time, and it keeps the key and the stored level visibly tied together.

Some consequences of replacing deserve to be stated. Two loads with disjoint levels accumulate today, whereas afterwards only the second set remains; that is what a replaced table means, but anyone splitting the data over several byte arrays would notice. Input holding just the two leading rows leaves the table unchanged today and will produce an empty one. I think that is consistent, since such a file is valid and says there are no levels, so I do not treat it as a failure.

Object identity changes as well. An EqCost taken before a reload keeps its old numbers, because a reload creates new objects and does not write into existing ones. Code that holds on to an item across a reload has to look it up again. I prefer that to updating items in place, which would bring partial updates back through another door. The comment on the field should say so, since that is where someone would look.

Input that stops before the second leading row needs no special handling. Taking the size of a missing attribute row throws today, and it will throw in the same spot, ahead of the assignment, so the old table survives that too. Several comments do become false: the header's account of the load path, the one on the field about never being cleared, and the one on AddCSV about keeping the rows added before a bad cell. They have to change with the behaviour, and both ReadConfig overloads should state what a caller can now rely on.

Tests can go through ReadConfig with bytes, bearing in mind that the table is static and carries over between cases. They should load level 3 with Cost1 10 and again with 15, and expect 15. They should load levels 1 and 2, then only level 2, and expect a Size of 1. They should follow a good load with one that has a bad cell in a late row, expecting both the FormatException and the untouched earlier table. Finally, a file that repeats a level should still throw an ArgumentException, and a correct load after it should succeed.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of per-level cost rows from CSV into a static map keyed by the first column, then
  * serves lookups, a count and an array copy from it. Both ReadConfig overloads, for resource
- * "XML/EqCost" or raw bytes, go through a LoadCSV overload. That overload reads two leading rows
- * as non-data and sends each later row to AddCSV, so queries see rows only after a load has run.
+ * "XML/EqCost" or raw bytes, end up in the LoadCSV overload that takes a ByteReader. It reads two
+ * leading rows as non-data, sends each later row to AddCSV to fill a fresh map, and puts that map
+ * in place of the current one only once every row is in. Queries therefore see the rows of the
+ * last load that finished, and none before the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,9 @@
 	public EqCost(){}
 
 	/// <summary>
-	/// Static and never cleared, so a second load of the same rows throws at the first repeated
-	/// key, since Dictionary.Add rejects duplicates.
+	/// The table that queries read. It is never filled in place: a load that finishes replaces the
+	/// whole map, and a load that throws leaves this one as it was. An item taken before a reload
+	/// keeps its old values, so look it up again afterwards.
 	/// </summary>
 	protected static Dictionary<int, EqCost> mDictionary = new Dictionary<int, EqCost>();
 	public int Level;
@@ -25,18 +28,33 @@
 	public int Cost6;
 	public int Cost7;
 	public int Cost8;
+	/// <summary>
+	/// Loads the table from the resource. May be called again: the new rows replace all old ones.
+	/// </summary>
 	public static void ReadConfig()
 	{
 		TextAsset csv = Resources.Load("XML/EqCost", typeof(TextAsset)) as TextAsset;
 		LoadCSV(csv);
 	}
+	/// <summary>
+	/// Loads the table from raw CSV bytes, replacing whatever an earlier load of either kind put
+	/// there. Bytes that fail to load throw and leave the earlier table in use.
+	/// </summary>
 	public static void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
 	}
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadCSV(new ByteReader(asset));
+	}
+	/// <summary>
+	/// Fills a map of its own and assigns it to mDictionary as the very last step, so an exception
+	/// from any row leaves the current table untouched. Input with no data rows gives an empty table.
+	/// </summary>
+	private static bool LoadCSV(ByteReader reader)
+	{
+		Dictionary<int, EqCost> rows = new Dictionary<int, EqCost>();
 		BetterList<string> one = reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
 		int Count = attrNamesOfIntL.size;
@@ -51,16 +69,18 @@
 			bl = reader.ReadCSV();
 			if (bl == null)
 				break;
-			AddCSV(bl, attrNamesOfInt);
+			AddCSV(bl, attrNamesOfInt, rows);
 		}
+		mDictionary = rows;
 		return true;
 	}
 	/// <summary>
 	/// Columns are read by position: 0 is the level and the key, and 1 to 8 fill Cost1 to Cost8.
-	/// Row "3,10,20,30,40,50,60,70,80" is stored under 3 with Cost8 80. A non-numeric cell makes
-	/// int.Parse throw and ends the load, keeping the rows added before it.
+	/// Row "3,10,20,30,40,50,60,70,80" is stored in rows under 3 with Cost8 80. A non-numeric cell
+	/// makes int.Parse throw, and a level already in rows makes Dictionary.Add throw. Either one
+	/// ends the load, and the rows added before it are dropped with the unfinished map.
 	/// </summary>
-	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, EqCost> rows)
 	{
 		EqCost itemBase = new EqCost();
 		itemBase.Level = int.Parse(value[0]);
@@ -72,28 +92,11 @@
 		itemBase.Cost6 = int.Parse(value[6]);
 		itemBase.Cost7 = int.Parse(value[7]);
 		itemBase.Cost8 = int.Parse(value[8]);
-		mDictionary.Add(int.Parse(value[0]), itemBase);
+		rows.Add(itemBase.Level, itemBase);
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> one = reader.ReadCSV();
-		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
-		int Count = attrNamesOfIntL.size;
-		string[] attrNamesOfInt = new string[Count];
-		for ( int i=0; i<Count; ++i )
-		{
-			attrNamesOfInt[i] = attrNamesOfIntL[i];
-		}
-		BetterList<string> bl;
-		while (true)
-		{
-			bl = reader.ReadCSV();
-			if (bl == null)
-				break;
-			AddCSV(bl, attrNamesOfInt);
-		}
-		return true;
+		return LoadCSV(new ByteReader(bytes));
 	}
 	public static int Size
 	{
